The water torrent's looping sound fails badly. If moving it to the caster throws even once, the effect forgets the loop is playing, so it is never stopped or freed and can outlive the stream. Most other failures leave no trace: no audio manager, an invalid instance, FMOD error codes, a failed stop or release.

A loop that started should always be stopped and released, and should keep trying to follow the caster after a failed move. Each failure should log a warning naming what was being attempted, without flooding the log every frame. A cue with no loop stays quiet, and visuals must carry on regardless.

The looping sound lives on one flag. Init sets looping from loop.isValid(), Step uses it to decide whether to move the sound, and StopLoop returns early when it is false. So looping really means that this object holds a live instance and owes it a stop and a release. That is a sound idea, but one of the places that writes the flag does not respect it.

That place is the position update in Step. When set3DAttributes or To3DAttributes throws, the catch sets looping to false so that no further calls are made on the sound. The intention is to avoid a failing call on every frame, but the same flag guards StopLoop. From that moment the stop and the release can never happen, because StopLoop returns on its first check. The failure handler turns a misplaced sound into one that nobody ends.

Take one stream whose position update throws a single time halfway through. Under the present lines looping goes from true to false, nothing is logged, and StopLoop, whether it is reached at duration or from OnDestroy, does nothing. A looping event then has no reason to finish by itself. With the new behaviour looping stays true, one warning is written, the next frame tries the move again, and StopLoop stops and releases the instance as it would in a healthy stream.

The second weakness is that the code only listens for exceptions, while FMOD's studio calls mostly report trouble through a returned FMOD.RESULT. setParameterByName, set3DAttributes, stop and release all hand back such a value, and every one of them is dropped today. If the event has no parameter called "piss str", the call most likely returns an error code, the catch never runs, and the loop plays with that parameter unset and no hint in the log. Checking the result is what makes those failures reportable at all.

The third is silence at the start. A missing audio manager and an instance that is not valid both fall through the conditions without a word, so a silent stream looks the same in the log as a cue that has no loop. I want to keep that last case quiet, because a null cue or a null loopEvent is a legitimate configuration and not a failure. The other two deserve a warning, since there was a sound to play and it did not play.

The one message that does exist carries only the exception text. An exception reading "x" gives "Water Torrent sound failed: x", which does not say whether the service lookup, the start of the event or the parameter was at fault. I keep the familiar opening, so a search for it still matches, and put the attempted step between it and the reason. The same exception during the parameter call then reads "Water Torrent sound failed: setting loop parameter piss str: x". For the start of the loop, the step also includes the event reference, which tells a reader which event to look up.

To know the step inside a single catch, I keep a local string that is reassigned before each risky call. The alternative is a try around every call, which would spread three nearly identical handlers over a short sequence. Since the start sequence stops at its first exception anyway, one handler with a moving description is enough. It also reads better in its own method, StartLoop, than nested four levels deep in Init, and an early return replaces the nested conditions.

For the position update I consider two designs. One adds a second flag that switches following off after the first failure. The other keeps trying and only limits the logging. I prefer the second. An error code today does not stop later frames from trying, so switching off on a code would freeze the sound after a passing problem that currently recovers by itself. Treating exceptions the same way keeps one rule for both kinds of failure. The cost is that a persistent exception is caught once per frame, but that ends with the stream, because StopLoop clears looping.

Logging needs its own care there, because Step runs every frame. A warning per frame would bury everything else, so moveWarned records that the failure has been reported. If the first failing frame returns ERR_INVALID_HANDLE and the next fifty do the same, the log gets one line for that stream instead of fifty-one. The flag belongs to the component, so a later torrent reports its own failure afresh.

Stopping has a smaller version of the same flaw. The stop and the release share one try with an empty catch, so a throw from stop skips release, and neither outcome is ever known. I separate them: release is attempted even when stop fails, and each reports under its own step. I also clear looping before the calls instead of after them, so whatever happens below, a second call to StopLoop still returns at once.

An instance may already be gone by the time StopLoop runs, for example when something else has ended it or the sound system is shutting down. Reporting a failed stop and then a failed release for a sound that no longer exists would be noise, so StopLoop asks isValid first and leaves quietly if the answer is no. If the instance disappeared while the stream was still moving it, the position update has probably already written its one warning, and that is the useful one.

Some things should not shift. Init keeps its signature, so the code that adds DagonTorrentFx to a fresh "MOD_DagonTorrent" object is unaffected. The loop is requested with the same arguments, the parameter is still set to 1, and the stop still allows the fade. A failed parameter does not cancel the sound, since a loop with a default setting is better than none. No new path lets a failed sound call escape into the drawing code, so the water appears either way.

One thing still has to be checked in the game: whether PlayLoopingEvent ever returns an invalid instance on purpose, for instance for a caster far from the listener. If it does, each such cast now writes a warning. I think that is acceptable at one line per stream, but the wording should then be read as "no sound was started" and not as a fault in the event itself.

Tests should pin down the ownership rule first: after a position update that throws once, the loop still receives exactly one stop and one release. Next, a run of failing updates produces a single warning, and a later successful update moves the sound again. A throwing stop must still be followed by a release. Finally, a null cue and a null loopEvent should log nothing, while a missing audio manager and an invalid instance should each log one line naming the step.

@@ -5,7 +5,8 @@
  * starts the loop sound if the cue has one, and calls Step(0) so the first frame is already
  * shaped. Update advances time, stops the loop at duration and destroys the object 3.2 s later.
  * Step rebuilds the wobbling, sagging path every frame from the current start point. OnDestroy
- * stops the loop and destroys the puddle material.
+ * stops the loop and destroys the puddle material. A sound call that fails is logged with the step
+ * it failed in; the stream is drawn regardless, and a loop that started is always stopped.
  */
 using System;
 using FMOD.Studio;
@@ -65,33 +66,51 @@
                 break;
             }
 
-            YAPYAP.SpellData cue = DagonSounds.Stream;
-            if (cue != null)
-            {
-                try
-                {
-                    YAPYAP.AudioManager am;
-                    if (!cue.loopEvent.IsNull &&
-                        YAPYAP.Service.Get<YAPYAP.AudioManager>(out am))
-                    {
-                        loop = am.PlayLoopingEvent(cue.loopEvent, from, 1f, true, null, true);
-                        // looping is set only for a valid instance, and every later use of loop
-                        // checks it.
-                        looping = loop.isValid();
-                        if (looping) loop.setParameterByName("piss str", 1f, false);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // If the sound fails, the warning is logged and the stream carries on without
-                    // it.
-                    Plugin.Log.LogWarning("Water Torrent sound failed: " + e.Message);
-                }
-            }
+            StartLoop(DagonSounds.Stream);
 
             Fx.Shake(from, 6f, 0.2f);
             // Shapes and colours the lines once before the first frame is drawn.
             Step(0f);
+        }
+
+        // Starts the looping sound if the cue has one. A failure is logged and the stream carries
+        // on without the sound.
+        private void StartLoop(YAPYAP.SpellData cue)
+        {
+            if (cue == null) return;
+            // Names the call in progress, so the warning can say which one failed.
+            string step = "reading the loop event";
+            try
+            {
+                // A cue without a loop event has no sound to play, which is not a failure.
+                if (cue.loopEvent.IsNull) return;
+
+                step = "finding the audio manager";
+                YAPYAP.AudioManager am;
+                if (!YAPYAP.Service.Get<YAPYAP.AudioManager>(out am))
+                {
+                    WarnSound(step, "none is available");
+                    return;
+                }
+
+                step = "starting loop event " + cue.loopEvent;
+                loop = am.PlayLoopingEvent(cue.loopEvent, from, 1f, true, null, true);
+                // looping is set only for a valid instance, and every later use of loop checks it.
+                looping = loop.isValid();
+                if (!looping)
+                {
+                    WarnSound(step, "the returned instance is not valid");
+                    return;
+                }
+
+                // The loop keeps playing even if its parameter cannot be set.
+                step = "setting loop parameter " + LoopParam;
+                CheckSound(step, loop.setParameterByName(LoopParam, 1f, false));
+            }
+            catch (Exception e)
+            {
+                WarnSound(step, e.Message);
+            }
         }
 
         private LineRenderer Line(string name, Material mat)
@@ -121,7 +140,14 @@
         private Transform puddle;
         private Material puddleMat;
         private EventInstance loop;
+        private const string LoopParam = "piss str";
+        /// <summary>
+        /// True while this object holds an instance it still has to stop and release. Only StopLoop
+        /// clears it, so no other failure can leave the sound playing.
+        /// </summary>
         private bool looping = false;
+        // Set once a failed move has been logged, so it is not logged again every frame.
+        private bool moveWarned = false;
         private EventReference impact;
         private bool impacted = false;
 
@@ -139,6 +165,27 @@
             // The sound stops when the stream ends, while the puddle lingers.
             if (t >= duration && looping) StopLoop();
             Step(dt);
+        }
+
+        // Moves the loop to the start point. A failed move leaves looping alone: the next frame
+        // tries again, and StopLoop still ends the sound.
+        private void MoveLoop(Vector3 at)
+        {
+            string reason;
+            try
+            {
+                FMOD.RESULT result = loop.set3DAttributes(RuntimeUtils.To3DAttributes(at));
+                if (result == FMOD.RESULT.OK) return;
+                reason = result.ToString();
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+
+            if (moveWarned) return;
+            moveWarned = true;
+            WarnSound("moving the loop", reason);
         }
 
         private void Step(float dt)
@@ -242,13 +289,7 @@
 
             if (glow != null) glow.intensity = 3.5f * vis;
 
-            if (looping)
-            {
-                // If the update throws, looping is cleared so no further calls are made on the
-                // sound.
-                try { loop.set3DAttributes(RuntimeUtils.To3DAttributes(a)); }
-                catch (Exception) { looping = false; }
-            }
+            if (looping) MoveLoop(a);
 
             if (puddle != null)
             {
@@ -267,11 +308,40 @@
             // Returning early lets both Update and OnDestroy call this without stopping the sound
             // twice.
             if (!looping) return;
-            // ALLOWFADEOUT lets the event fade rather than cut off, and release frees the instance
-            // afterwards.
-            try { loop.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT); loop.release(); }
-            catch (Exception) { }
             looping = false;
+            try
+            {
+                // An instance that is already gone leaves nothing to stop, free or report.
+                if (!loop.isValid()) return;
+                // ALLOWFADEOUT lets the event fade rather than cut off.
+                CheckSound("stopping the loop", loop.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT));
+            }
+            catch (Exception e)
+            {
+                WarnSound("stopping the loop", e.Message);
+            }
+
+            // release frees the instance after the fade. It has its own try so that a failed stop
+            // does not skip it.
+            try
+            {
+                CheckSound("releasing the loop", loop.release());
+            }
+            catch (Exception e)
+            {
+                WarnSound("releasing the loop", e.Message);
+            }
+        }
+
+        // FMOD reports most failures through the returned result and does not throw.
+        private static void CheckSound(string step, FMOD.RESULT result)
+        {
+            if (result != FMOD.RESULT.OK) WarnSound(step, result.ToString());
+        }
+
+        private static void WarnSound(string step, string reason)
+        {
+            Plugin.Log.LogWarning("Water Torrent sound failed: " + step + ": " + reason);
         }
 
         private void OnDestroy()
